Several ways the player controller can be misconfigured end in silent breakage instead of a clear message. A missing CharacterController or camera makes every frame throw. A non-positive maxHealth or a bad gravity/jumpHeight pair quietly produces NaN health, fill or velocity. Canvas children that are not found are skipped without a word. If the respawn scene is not in the build, the player is revived in place. Invalid setups should be reported once with a message that names the culprit and degrade safely, while valid setups behave exactly as today.

The controller has to do a lot in Start, and almost none of it is checked. `controller` and `playerCamera` come from GetComponent and GetComponentInChildren and are used without a test: HandleFootsteps reads `controller.isGrounded`, HandleLook writes `playerCamera.transform.localRotation`, and HandleMovement calls `controller.Move`. If the prefab lacks a CharacterController, or the camera child is missing, the first started frame throws a NullReferenceException from inside Update. It then throws again on every later frame. The console fills with identical stack traces that never say which component is missing.

I want one error at Start that names the missing component and the GameObject. After that the behaviour should switch itself off so Update never runs. I still want Start to carry on wiring the health bar and death panel. TakeDamage is called from outside (enemies call it with their attack damage), and damage and death should keep working even if movement cannot. Setting `enabled = false` does exactly that. Start finishes, Update stops, and public methods stay callable. The other option is a null guard at the top of each Handle method. It would scatter the same check over three methods and still never say what is wrong, so I prefer failing once at the source.

maxHealth is a public field with no validation. If someone sets it to 0 in the Inspector, `health = maxHealth` gives 0. Then `health / maxHealth` in UpdateHealthBar is 0/0, which is NaN, and Mathf.Clamp01 lets NaN through because NaN fails both of its comparisons. The fill amount becomes NaN. The first hit of any size then drives health below zero and kills the player. In Start I report a non-positive or non-finite maxHealth and fall back to 100, the field's own default, so the game stays playable while the error stands in the console.

UpdateHealthBar needs its own guard as well. A setup script probably calls it on this component before Start has run, and the field can be changed at runtime. With the guard in place, a maxHealth of 0 shows an empty bar instead of NaN. With health 100 the fill is still 100/100 = 1, exactly as before.

TakeDamage checks only `isDead`. A NaN damage value makes `health` NaN. `health <= 0f` is then false forever, so the player can never die again, and the text shows whatever integer Mathf.CeilToInt makes of NaN instead of a real health value. A damage of negative infinity makes health infinite, and the next infinite hit produces infinity minus infinity, which is NaN again. I reject NaN and negative infinity with an error and return early. The existing comment says negative damage raises health with no cap, and that stays true for every finite negative value. I keep that behaviour and reword the comment so it stays accurate. Positive infinity still kills, because health becomes negative infinity, `health <= 0f` holds and Die clamps it to 0. An instant kill is plausibly intended, so I leave it alone.

The canvas lookups overwrite the Inspector references even with null, and the comment says a missing object just leaves that UI skipped. That is reasonable behaviour, but nothing tells the designer that "PlayerHealthBar/Fill" or "DeathPanel/RespawnButton" was misspelled or moved. A missing RespawnButton is the worst case, because the player dies with no way out of the death screen. When the canvas exists but a child is not found, I log a warning that gives the path and the canvas name. When there is no canvas at all, nothing is reported, because some scenes may legitimately lack one.

The warning helper takes a UnityEngine.Object, so the comparison with null uses Unity's overloaded equality. That matters because the `?.` chain can hand back a destroyed or fake-null component. With no System import, `Object` resolves to UnityEngine.Object. The setup script probably resolves the same paths afterwards, so the warnings describe what it will find too.

ReturnToMenu resets `isDead`, restores health, hides the death panel and re-shows the mobile controls before it calls `SceneManager.LoadScene("SampleScene")`. If that scene is not in the build settings, LoadScene only logs its own error and returns. The player is then alive in the same scene with full health and no death panel, which looks like an accidental in-place respawn. I check `Application.CanStreamedLevelBeLoaded` first. If the scene cannot load, I log an error and return before touching any state, so the death screen stays up and the failure is obvious.

To keep the check and the load from drifting apart, the scene name moves into a private constant. The comment that says "Always SampleScene" is reworded to refer to that constant. The loaded scene is still SampleScene whichever map is active, so callers see no difference.

The jump computes `Mathf.Sqrt(jumpHeight * -2f * gravity)`. With the defaults, h = 2 and g = -20, the product is 80 and the jump velocity is sqrt(80) ≈ 8.94, as the comment says. If a designer flips gravity to +20, the product is -80. Mathf.Sqrt then returns NaN, `velocity.y` becomes NaN, and the next `controller.Move(velocity * Time.deltaTime)` feeds NaN into the CharacterController. That corrupts the player's position. Worse, NaN plus gravity stays NaN, and `velocity.y < 0` is false, so the grounded reset to -2 never repairs it.

Both fields are public and tweakable during play, so a one-time check in Start would not be enough. I compute the product at jump time. If it is negative or NaN, I refuse the jump and report it once, using a flag so holding Space does not spam the console. A zero product, for example jumpHeight 0 or gravity 0, still takes the square root of 0 and gives a jump velocity of 0, which is harmless. `wasSprinting` is only updated when the jump really happens, so a refused jump does not change the airborne speed scale.

Everything else stays as it is. The comment about `velocity.y` being held at -2 still describes the same lines. The sprint and airborne speed logic is untouched, and the footstep code is unchanged. It can only run when Update runs, so a missing controller can no longer reach `controller.isGrounded` there.

For tests, I would pin down several cases. A player object without a CharacterController should end Start disabled with one error logged, and TakeDamage(150) should still reach Die, leaving health at 0. maxHealth 0 should become 100 after Start. With maxHealth forced to 0 afterwards, UpdateHealthBar should leave the fill at 0, not NaN. TakeDamage(float.NaN) should leave health unchanged and the player alive. TakeDamage(-10) at full health should still give 110, and the text should read "110 / 100" as today.

Two more cases cover movement and respawn. Gravity 20 with jumpHeight 2 should leave `velocity.y` finite after a grounded jump press and log exactly once over two presses. The defaults should still give ≈ 8.94. Finally, ReturnToMenu with the scene missing from the build should keep `isDead` true and the death panel active.

@@ -36,11 +36,39 @@
 
     bool isDead = false;
 
+    // Scene loaded by the death panel's respawn button.
+    const string RespawnSceneName = "SampleScene";
+
+    // Set once an impossible jumpHeight/gravity pair has been reported, so the error is not
+    // repeated on every jump press.
+    bool reportedInvalidJump;
+
     void Start()
     {
         controller = GetComponent<CharacterController>();
         playerCamera = GetComponentInChildren<Camera>();
+
+        if (maxHealth <= 0f || float.IsNaN(maxHealth) || float.IsInfinity(maxHealth))
+        {
+            Debug.LogError("PlayerController on '" + gameObject.name + "': maxHealth must be a positive finite number but is " + maxHealth + "; falling back to 100.", this);
+            maxHealth = 100f;
+        }
         health = maxHealth;
+
+        // Without these every Update would throw. Movement and look are switched off, but the
+        // health and death UI below is still wired so damage and death keep working.
+        bool missingComponents = false;
+        if (controller == null)
+        {
+            Debug.LogError("PlayerController on '" + gameObject.name + "' needs a CharacterController on the same GameObject; movement and look are disabled.", this);
+            missingComponents = true;
+        }
+        if (playerCamera == null)
+        {
+            Debug.LogError("PlayerController on '" + gameObject.name + "' needs a Camera on itself or a child; movement and look are disabled.", this);
+            missingComponents = true;
+        }
+        if (missingComponents) enabled = false;
 
         // On PC the reference is dropped, so Die and ReturnToMenu never toggle the mobile
         // controls.
@@ -51,12 +79,16 @@
         {
             Transform canvasT = canvasObj.transform;
             // Lookups use exact child names and paths, and they overwrite Inspector values even
-            // with null; a missing object just leaves that UI skipped.
+            // with null; a missing object leaves that UI skipped and is reported with its path.
             Transform barT = canvasT.Find("PlayerHealthBar");
             healthBarFill = barT?.Find("Fill")?.GetComponent<Image>();
             healthText = barT?.Find("HealthText")?.GetComponent<Text>();
             deathPanel = canvasT.Find("DeathPanel")?.gameObject;
             respawnButton = canvasT.Find("DeathPanel/RespawnButton")?.GetComponent<Button>();
+            WarnIfMissingUI(healthBarFill, canvasObj, "PlayerHealthBar/Fill (Image)");
+            WarnIfMissingUI(healthText, canvasObj, "PlayerHealthBar/HealthText (Text)");
+            WarnIfMissingUI(deathPanel, canvasObj, "DeathPanel");
+            WarnIfMissingUI(respawnButton, canvasObj, "DeathPanel/RespawnButton (Button)");
 
             // Find placed shooting UI
             Shooting shoot = GetComponentInChildren<Shooting>();
@@ -76,6 +108,12 @@
         }
     }
 
+    void WarnIfMissingUI(Object found, GameObject canvasObj, string path)
+    {
+        if (found == null)
+            Debug.LogWarning("PlayerController: '" + path + "' not found under canvas '" + canvasObj.name + "'; that part of the player UI is skipped.", this);
+    }
+
     void Update()
     {
         if (!StartMenu.IsGameStarted || isDead) return;
@@ -97,7 +135,14 @@
     public void TakeDamage(float damage)
     {
         if (isDead) return;
-        // No bounds here: Die clamps to 0, and negative damage raises health with no cap.
+        // NaN would poison health for good (NaN never satisfies health <= 0, so the player could
+        // no longer die), and negative infinity turns into NaN on the next infinite hit.
+        if (float.IsNaN(damage) || float.IsNegativeInfinity(damage))
+        {
+            Debug.LogError("PlayerController.TakeDamage: ignoring invalid damage " + damage + ".", this);
+            return;
+        }
+        // Otherwise no bounds: Die clamps to 0, and negative damage raises health with no cap.
         health -= damage;
         UpdateHealthBar();
         if (health <= 0f) Die();
@@ -106,7 +151,9 @@
     public void UpdateHealthBar()
     {
         if (healthBarFill != null)
-            healthBarFill.fillAmount = Mathf.Clamp01(health / maxHealth);
+            // maxHealth is public and may be 0 here (set at runtime, or before Start by a setup
+            // script); show an empty bar rather than a NaN or infinite fill.
+            healthBarFill.fillAmount = maxHealth > 0f ? Mathf.Clamp01(health / maxHealth) : 0f;
         if (healthText != null)
             healthText.text = Mathf.CeilToInt(health) + " / " + Mathf.CeilToInt(maxHealth);
     }
@@ -131,14 +178,21 @@
 
     void ReturnToMenu()
     {
+        // Checked before touching any state: if the scene cannot be loaded, LoadScene only logs
+        // and the player would be revived in place with the death panel gone.
+        if (!Application.CanStreamedLevelBeLoaded(RespawnSceneName))
+        {
+            Debug.LogError("PlayerController: cannot respawn because scene '" + RespawnSceneName + "' is not in the build settings; staying on the death screen.", this);
+            return;
+        }
         isDead = false;
         health = maxHealth;
         UpdateHealthBar();
         if (deathPanel != null) deathPanel.SetActive(false);
         if (mobileControls != null) mobileControls.SetActive(true);
-        // Always SampleScene, whichever map is loaded; the resets above affect only this instance
-        // before the reload.
-        SceneManager.LoadScene("SampleScene");
+        // Always RespawnSceneName, whichever map is loaded; the resets above affect only this
+        // instance before the reload.
+        SceneManager.LoadScene(RespawnSceneName);
     }
 
     void HandleLook()
@@ -207,9 +261,20 @@
         bool jumpPressed = MobileInput.jumpDown || Input.GetKeyDown(KeyCode.Space);
         if (controller.isGrounded && jumpPressed)
         {
-            wasSprinting = isSprinting;
-            // v = sqrt(-2·g·h): with h 2 and g -20 that is sqrt(80) ≈ 8.94.
-            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            // v = sqrt(-2·g·h): with h 2 and g -20 that is sqrt(80) ≈ 8.94. A positive gravity or
+            // negative jumpHeight makes the product negative, whose square root is NaN and would
+            // be fed into controller.Move, so such a jump is refused and reported once.
+            float jumpVelocitySq = jumpHeight * -2f * gravity;
+            if (jumpVelocitySq >= 0f)
+            {
+                wasSprinting = isSprinting;
+                velocity.y = Mathf.Sqrt(jumpVelocitySq);
+            }
+            else if (!reportedInvalidJump)
+            {
+                reportedInvalidJump = true;
+                Debug.LogError("PlayerController: cannot jump with jumpHeight " + jumpHeight + " and gravity " + gravity + "; jumpHeight * -2 * gravity must not be negative.", this);
+            }
         }
     }
 
